The system download can report success for a run that was interrupted or never finished, because an earlier good result is carried over and interruption is ignored. Each run should report only its own outcome, and an interrupted run must always report failure, so nobody trusts a partly downloaded system.

AfterRun returns whatever downloadSuceeded holds and never looks at its interupted argument. BeforeRun just returns true and leaves the field alone. The comment on the field promises that it stays false when AfterRun runs without a completed OnRun, but that only holds for the first run of an instance. Once a run has left true behind, nothing in BeforeRun clears it, so a later run that stops before writing its own result inherits the old one.

Take an instance whose first run sets the flag to true, and whose second run is cut short before OnRun writes it. Today AfterRun(true) gives {true}, and so does AfterRun(false) if the run ended some other way without a result. With the flag cleared in BeforeRun and interruption checked in AfterRun, both give {false}. A run that finishes uninterrupted with true still gives {true}, and one that finishes with false still gives {false}.

I want both halves, because neither covers the other. Clearing the flag alone misses an interruption that arrives when the flag has already been set to true: AfterRun(true) would still claim success. Checking interupted alone misses a run that ends without a result and without being marked as interrupted. Clearing at the top of OnRun would be close, but it leaves the old value in place if a run ends between BeforeRun and OnRun, so BeforeRun is the better spot. This relies on the base class calling BeforeRun ahead of every run, which its name suggests but which still has to be checked.

The result keeps its shape, an array with one bool, so callers that read the first element probably need no change. The comments on the class and on the field have to follow the new behaviour. A test should use one instance twice, a successful run followed by one where only BeforeRun and AfterRun(false) are called, and separately a successful OnRun followed by AfterRun(true); both should end in {false}.

@@ -1,8 +1,8 @@
 /*
  * Runs a download over a device tree once, under the service id "DownloadSystem". OnRun walks the
  * tree from the owning device. Every device that offers a "DownloadDevice" synchronous service
- * gets that service run, and the outcomes are combined into one flag. AfterRun then hands that
- * flag back to the caller as the only element of the result array.
+ * gets that service run, and the outcomes are combined into one flag. AfterRun then hands a
+ * single-element result array back to the caller: that flag, or false if the run was interrupted.
  */
 #region Using Directives
 
@@ -26,8 +26,8 @@
 
         private readonly IDeviceBrick systemDevice;
         /// <summary>
-        /// Written by OnRun and read by AfterRun. It stays false if AfterRun runs without a
-        /// completed OnRun.
+        /// Cleared by BeforeRun, written by OnRun and read by AfterRun. It stays false if AfterRun
+        /// runs without a completed OnRun, also when an earlier run of this instance succeeded.
         /// </summary>
         private bool downloadSuceeded;
 
@@ -39,12 +39,19 @@
 
         public override bool BeforeRun(params object[] arguments)
         {
+            // Forget the outcome of an earlier run, so that it cannot pass for the result of this one.
+            downloadSuceeded = false;
+
             return true;
         }
 
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
-            return new object[] {downloadSuceeded};
+            // An interrupted run may have left devices without their download, so it never
+            // counts as a success.
+            bool runSucceeded = downloadSuceeded && !interupted;
+
+            return new object[] {runSucceeded};
         }
 
         protected override void OnRun(params object[] arguments)
